The shake component decides which transform to move in two separate places, using the same wordy fallback each time, so the two could drift apart. The fallback should be decided in one place and stated simply, with no change for existing scenes or subclasses.

Awake and PlayShake each test objectTransform for null and, if it is unset, fill it with this.GetComponent(typeof(Transform)) as Transform. The two copies express one rule: with no target assigned, shake the object the component sits on. Nothing ties them together, so a later change to that rule in one copy would leave the other behind. The lookup is also roundabout, since Unity already exposes the same object through the transform property of every component.

I move the rule into a private method, ResolveObjectTransform, and call it from both places. Dropping the check from PlayShake and trusting Awake would be shorter, but it is not safe: PlayShake is public and can be called on a component whose GameObject is still inactive, where Awake has not run, and its next step reads objectTransform.localPosition. Dropping it from Awake instead would leave the field unset until the first PlayShake, which changes what other code finds there. So both calls stay, and the method's comment says why.

Take a component on an object called Box with objectTransform left empty. Today Awake stores Box's Transform through the GetComponent call and the cast; afterwards it stores that same Transform through the property. If objectTransform is assigned to a child called Lid, the null test fails in both versions and Lid stays the target. On a RectTransform both routes also give the same object, because it is that object's only Transform.

Awake stays protected and PlayShake keeps its signature, so ShakePositionOnce can still call base.Awake() and ShakePositionRestart can still call PlayShake(shakeDuration) from its OnEnable. The new method is private because subclasses have no need of it. A test should pin down three cases: an empty target resolves to the component's own transform after Awake, an assigned target is left alone, and PlayShake on a not yet awakened component still finds a target.

@@ -63,8 +63,18 @@
 
     protected void Awake()
     {
+        ResolveObjectTransform();
+    }
+
+    /// <summary>
+    /// Falls back to this component's own transform when no target is assigned.
+    /// PlayShake needs this as well as Awake, because it can be called on an inactive object
+    /// before Awake has run.
+    /// </summary>
+    private void ResolveObjectTransform()
+    {
         if (objectTransform == null)
-            objectTransform = this.GetComponent(typeof(Transform)) as Transform;
+            objectTransform = transform;
     }
 
     private void OnEnable()
@@ -108,8 +118,7 @@
 	/// <param name="duration">Duration.</param>
 	public void PlayShake(float duration)
 	{
-		if (objectTransform == null)
-			objectTransform = this.GetComponent(typeof(Transform)) as Transform;
+		ResolveObjectTransform();
 
 		originalPos = objectTransform.localPosition;
 
